On the excess/shortage tax list screen, nothing in the view lets a keyboard user jump between the sort/filter bar and the grid, so they must tab through everything or use the mouse. Pressing F6 should move focus from the grid to the bar, and from the bar back to the grid when the grid is available. Other keys must behave as they do now.

The view sets up `SortFilterBar` on load with its model and the presenter's `EmployeeSelector`, and after that it leaves keyboard movement to default tab order. Nothing around this handler reacts to a key, and the file imports `System.Windows` and `System.Windows.Controls` but not the input namespace. Narrowing the employees and then reading the result is probably the main loop on this screen, so a direct jump between the two areas is worth having. F6 is the usual Windows key for moving between panes, which makes it easier to guess than an invented Ctrl combination.

I want this in the view, because keyboard focus is purely a matter of the controls and the presenter has no need to know about it. I override `OnKeyDown` rather than the preview version, so that a child control which already uses F6 and marks the event handled keeps priority. The base method runs first, and I check `e.Handled` again after it for the same reason. A `KeyBinding` with a command would also work, but it needs a command object for something that amounts to one focus call.

The direction depends on where focus is. If it is anywhere inside `SortFilterBar`, the target is `GridLayer`; otherwise the target is the bar. The grid is only a sensible target while `CanPrint` is true, since a not-selected placeholder probably takes its place the rest of the time. In that state F6 from the bar does nothing and stays unhandled. `MoveFocus` with `FocusNavigationDirection.First` enters the area at its first tab stop, and its return value decides whether the key counts as handled, so an area with nothing focusable does not swallow it.

Take focus on a grid cell and a plain F6: today this view does nothing with it, while with the new lines the bar's first tab stop receives focus and the event is handled. Press F6 again with `CanPrint` true and focus goes to the first tab stop in the grid, not to the cell it came from; remembering the cell would need knowledge of the grid's internals that I do not want here. With `CanPrint` false, that second press leaves focus in the bar. Shift+F6 or Ctrl+F6 is ignored because `Keyboard.Modifiers` must be `None`, and holding the key down does not make focus flicker, because repeats are skipped.

The override only sees keys while focus is somewhere inside the view. It still has to be checked that the surrounding shell does not assign F6 to another function. A test should pin down both directions, the `CanPrint` false case, and that a modified, repeated or already handled F6 moves nothing.

@@ -15,6 +15,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// 過不足税額一覧画面のView
@@ -112,6 +113,42 @@
             this.SortFilterBar.Initialize(this._employeeSortFilterBarModel, this._presenter.EmployeeSelector);
         }
 
+        /// <summary>
+        /// F6キーで抽出・並び替え部品と一覧の間のフォーカスを切り替える
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a plain, first press of F6 that nobody else has used is of interest.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = this.MoveFocusToOtherArea();
+        }
+
+        /// <summary>
+        /// もう一方の領域の先頭にフォーカスを移す
+        /// </summary>
+        /// <returns>フォーカスを移した場合はtrue</returns>
+        private bool MoveFocusToOtherArea()
+        {
+            UIElement target = this.SortFilterBar;
+            if (this.SortFilterBar.IsKeyboardFocusWithin)
+            {
+                // The grid can only take the focus while CanPrint is true.
+                if (this._presenter.ViewModel.CanPrint != true)
+                {
+                    return false;
+                }
+                target = this.GridLayer;
+            }
+            return target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         #region IKafusokuZeigakuView メンバー
 
         /// <summary>
